Opening the update history database works out the table's structure by provoking errors. Any failed read counts as a missing table, so the real cause is hidden behind an attempt to create it again. Column additions run on every start with every error swallowed, and only two columns are ever repaired. Startup should look at what the table really has, create it only when it is absent, add whichever expected columns are missing, and log a column it cannot add without failing. No operation, including a failed load, should leave a connection open. Existing files and callers must keep working.

The setup code never asks the database what it contains. Initialize calls CheckIfDataTableExist, which runs LoadHistoryTable with selectAll and treats any exception as proof that the table is absent. When the probe succeeds, two alter statements run unconditionally through UpdateDataTableStruct, whose empty catch hides whatever happens. Both steps use failure as information, and both discard the part of the failure that says what went wrong.

The first step is the more misleading. If an existing file is locked or is not a database at all, selecting from it throws, ifExist becomes false, and Initialize goes on to CreateDataTable. That call then probably fails too, but the exception that leaves the constructor belongs to an attempt to create a table nobody needed. Where the table exists and only its rows cannot be read, the message is likely to be that the table already exists, which points away from the damage.

The second step is wasteful in the normal case and silent in the bad one. On an up-to-date file both alter statements fail on every start because the columns are already there. If an alter fails because the file is read-only, the same catch absorbs it, and later writes fail with no hint that the structure was never brought up to date.

There is also a gap in what gets repaired. tableCreate lists eight columns and insertHistory writes all eight, yet only installdate and hardwareid are ever added to an existing table. Take a table holding id, title, status, version, additionalinfo, installdate and hardwareid, but not severity. Under the present lines both alters fail as duplicates, severity stays missing, and every insert fails on the unknown column. The caller falls back to Update when Insert returns false, but that statement presumably names severity as well, so nothing is recorded.

SQLite can answer the question directly. The pragma table_info returns one row per column and no rows when the table does not exist, so a single query covers both existence and structure. I prefer this to querying sqlite_master, which would settle existence only and leave the columns to a second query or to parsing the stored create text. It also no longer reads the whole history into a DataTable just to learn that it is there.

To compare, I need the expected structure as data rather than buried in a string. I put the eight names and their definitions in tableColumns and build the create statement from it. The resulting text is the same as today: id text PRIMARY KEY, then title, status, version, additionalinfo, severity, installdate and hardwareid, all text, in that order. New files therefore keep their stored layout, and the list used for creation cannot drift from the list used for repair.

Initialize then becomes a short sequence. It creates the file if it is missing, opens one connection, and reads the column names. An empty set leads to CreateDataTable, anything else to UpdateDataTableStruct, which skips names already present. With the seven-column table above, the set has seven entries, severity is the only one not found, and exactly one statement runs: alter table updatehistory add severity text. On a complete table no alter statement runs at all.

Merging the new-file path into the same sequence covers an interrupted first start without extra code. If the process stops after CreateFile but before the table exists, the next start finds a file with no columns and creates the table. The present code gets there as well, though only because its probe throws. Likewise, if it stops between two column additions, the next start adds only what is still missing.

The names are collected with a case-insensitive comparer because SQLite compares column names that way. A file whose column is spelled HardwareId must not be judged to lack hardwareid, since the alter would then fail as a duplicate on each start. An added column goes to the end of the table, which is already true of the two columns added today, so code reading results by name is unaffected.

I considered letting a failed alter escape the constructor and decided against it. Today such a file still opens, and the history can still be loaded from it, so throwing would take that away. I log a warning with the message and the statement, in the wording the class already uses, and go on to the next column. This also covers a table with no id: SQLite refuses to add a primary key column, and that refusal now shows up in the log. If two processes start at once and both find the same column missing, the slower one logs a duplicate-column warning that does no harm.

A failure to read the structure is different, because without it there is no basis for choosing between creating and altering. That exception leaves the constructor as it is. For a file that is not a database the constructor most likely throws today too, so the gain is that the error now names the true cause. One case does change: when the schema is readable but some rows are damaged, construction succeeds and the error appears when those rows are loaded.

Connections need attention for the same reason. LoadHistoryTable only reaches Close when Fill succeeds, so the failing probe leaves a connection open just as CreateDataTable opens another on the same file. The sql_con and sql_cmd fields add to the confusion, because setup and ExecuteQuery both overwrite the first, ExecuteQuery overwrites the second, and nothing needs them after a call returns. I replace them with locals in using blocks, every connection obtained from OpenConnection, which also disposes a connection whose Open throws.

For callers the surface stays put. The constructor, Insert, Update and LoadHistoryTable keep their signatures, and the existing call that passes a select over updatehistory gets the same table back. LoadHistoryTable still returns an empty DataTable when the file is absent and still lets a failing select reach its caller. ExecuteQuery still returns the affected row count and still lets exceptions through once its connection has been released.

Tests should build small files and check the columns after construction. A missing file and an empty one should both end up with the eight columns in order, a table lacking severity should gain it and then accept an insert, and a complete table should come through unchanged with its rows intact. A file of arbitrary bytes should make the constructor throw. Finally, after a load with a bad select has thrown, deleting the database file should work, which pins down that no connection is left behind.

@@ -1,11 +1,11 @@
 /*
  * Keeps an SQLite table of update history records keyed by id, stored in one database file. The
- * constructor runs Initialize, which creates the file and table when they are absent, or adds the
- * installdate and hardwareid columns to an existing table. Insert and Update each open a fresh
+ * constructor runs Initialize, which creates the file and table when they are absent, or adds
+ * whichever columns of tableColumns an existing table lacks. Insert and Update each open a fresh
  * connection through ExecuteQuery and report success only when exactly one row changed, so a
- * caller can fall back from one to the other. LoadHistoryTable reads rows back into a DataTable
- * and also serves as the existence check for the table. The sql_con and sql_cmd fields are
- * replaced on every call, so every method of an instance shares them.
+ * caller can fall back from one to the other. LoadHistoryTable reads rows back into a DataTable.
+ * Every connection comes from OpenConnection and is disposed by the method that asked for it, so
+ * an instance keeps nothing open between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,10 @@
         const string connectDataBase = "Data Source={0};Version=3;New=False;Compress=True;";
 
         // tableCreate will try to insert primary key, must before you call Insert method
-        const string tableCreate = "create table updatehistory (id text PRIMARY KEY, title text, status text, version text, additionalinfo text, severity text, installdate text, hardwareid text)";
-        /// <summary>
-        /// Runs on every start against an existing table; once the column exists the statement
-        /// throws, and UpdateDataTableStruct swallows that error, so repeating it has no effect.
-        /// </summary>
-        const string tableUpdate = "alter table updatehistory add installdate text";
-        const string tableUpdateAddHardwareId = "alter table updatehistory add hardwareid text";
+        const string tableCreate = "create table {0} ({1})";
+        const string tableAddColumn = "alter table {0} add {1} {2}";
+        // gives one row per column, and no row at all when the table does not exist
+        const string tableInfo = "pragma table_info({0})";
 
         // execute non query, insert will fail while the same update history exists
         const string insertHistory = "insert into updatehistory (id, title, status, version, additionalinfo, severity, installdate, hardwareid) values (@Id, @Title, @Status, @Version, @AdditionalInfo, @Severity, @InstallDate, @HardwareId)";
@@ -43,20 +40,31 @@
         // data base table name
         const string dataTableName = "updatehistory";
 
+        /// <summary>
+        /// Name and definition of every column, in table order. New tables are created from this
+        /// list and existing tables are compared with it.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] tableColumns =
+        {
+            new KeyValuePair<string, string>("id", "text PRIMARY KEY"),
+            new KeyValuePair<string, string>("title", "text"),
+            new KeyValuePair<string, string>("status", "text"),
+            new KeyValuePair<string, string>("version", "text"),
+            new KeyValuePair<string, string>("additionalinfo", "text"),
+            new KeyValuePair<string, string>("severity", "text"),
+            new KeyValuePair<string, string>("installdate", "text"),
+            new KeyValuePair<string, string>("hardwareid", "text"),
+        };
+
         // for select command
-        SQLiteConnection sql_con = null;
-        /// <summary>
-        /// Overwritten by each ExecuteQuery or schema step, and closed or disposed before that
-        /// method returns.
-        /// </summary>
-        SQLiteCommand sql_cmd = null;
         SQLiteDataAdapter DB = null;
 
         string dataBaseFile = "";
 
         /// <summary>
-        /// Schema setup runs at once, so any failure creating or opening the file surfaces as an
-        /// exception from the constructor.
+        /// Schema setup runs at once, so any failure creating or opening the file, or reading its
+        /// structure, surfaces as an exception from the constructor. A column that cannot be added
+        /// is only logged.
         /// </summary>
         public UpdateDatabase(string dbFilePath)
         {
@@ -153,124 +161,140 @@
         /// <summary>
         /// Returns an empty DataTable when the file does not exist, otherwise the first result
         /// table of selectCommand. A missing table makes Fill throw, and that exception is left to
-        /// the caller, which CheckIfDataTableExist relies on.
+        /// the caller once the connection is released.
         /// </summary>
         public DataTable LoadHistoryTable(string selectCommand = selectAll)
         {
             DataTable dataTable = new DataTable();
             if (File.Exists(dataBaseFile))
             {
-                SQLiteConnection sqlite_conn = new SQLiteConnection(String.Format(connectDataBase, this.dataBaseFile));
-                sqlite_conn.Open();
-                DataSet dataSet = new DataSet();
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCommand, sqlite_conn);
-                adapter.Fill(dataSet);
-                dataTable = dataSet.Tables[0];
-                sqlite_conn.Close();
+                using (SQLiteConnection connection = OpenConnection())
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCommand, connection))
+                {
+                    DataSet dataSet = new DataSet();
+                    adapter.Fill(dataSet);
+                    dataTable = dataSet.Tables[0];
+                }
             }
             return dataTable;
         }
 
         /// <summary>
-        /// Exactly one branch runs: a new file gets the file and the table, an existing file
-        /// without the table gets the table, and an existing table gets the column additions, which
-        /// brings older files in line with tableCreate.
+        /// The columns found in the file decide what happens: none means the table is absent and
+        /// gets created, otherwise the missing ones are added, which brings older files in line
+        /// with new ones. A complete table is left alone.
         /// </summary>
         private void Initialize()
         {
-            //If Database does not exists, create database and table
+            //If Database does not exists, create an empty one
             if (!File.Exists(dataBaseFile))
             {
                 SQLiteConnection.CreateFile(dataBaseFile);
-                CreateDataTable(dataBaseFile);
-            }
-            // update table structure
-            //1.Check if data table exists
-            else if (!CheckIfDataTableExist(dataTableName))
-            {
-                CreateDataTable(dataBaseFile);
-            }
-            else
-            {
-                UpdateDataTableStruct(tableUpdate);
-                UpdateDataTableStruct(tableUpdateAddHardwareId);
-            }
-        }
-
-        private void CreateDataTable(String dataBaseFilePath)
-        {
-            sql_con = new SQLiteConnection(String.Format(connectDataBase, dataBaseFilePath));
-            sql_con.Open();
-            SQLiteCommand createTable = new SQLiteCommand(tableCreate, sql_con);
-            createTable.ExecuteNonQuery();
-            createTable.Dispose();
-            sql_con.Close();
-        }
-
-        private void UpdateDataTableStruct(string sqlCommand)
-        {
-            sql_con = new SQLiteConnection(String.Format(connectDataBase, this.dataBaseFile));
-            sql_con.Open();
-            SQLiteCommand createTable = new SQLiteCommand(sqlCommand, sql_con);
+            }
+
+            using (SQLiteConnection connection = OpenConnection())
+            {
+                HashSet<string> existingColumns = ReadColumnNames(connection);
+                if (existingColumns.Count == 0)
+                {
+                    CreateDataTable(connection);
+                }
+                else
+                {
+                    UpdateDataTableStruct(connection, existingColumns);
+                }
+            }
+        }
+
+        private void CreateDataTable(SQLiteConnection connection)
+        {
+            string[] definitions = Array.ConvertAll(tableColumns, column => column.Key + " " + column.Value);
+            string sqlCommand = String.Format(tableCreate, dataTableName, String.Join(", ", definitions));
+            using (SQLiteCommand createTable = new SQLiteCommand(sqlCommand, connection))
+            {
+                createTable.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds each column of tableColumns that is not in existingColumns. A failure is logged and
+        /// the next column is tried, so a file that cannot be altered can still be read.
+        /// </summary>
+        private void UpdateDataTableStruct(SQLiteConnection connection, HashSet<string> existingColumns)
+        {
+            foreach (KeyValuePair<string, string> column in tableColumns)
+            {
+                if (existingColumns.Contains(column.Key))
+                {
+                    continue;
+                }
+
+                string sqlCommand = String.Format(tableAddColumn, dataTableName, column.Key, column.Value);
+                try
+                {
+                    using (SQLiteCommand addColumn = new SQLiteCommand(sqlCommand, connection))
+                    {
+                        addColumn.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception e)
+                {
+                    TvsuLogger.Instance.Logger.Log(Level.Warning, "Add column to database got exception, message:" + e.Message + "SqlQuery:" + sqlCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty set when the table does not exist. Read errors are left to the caller.
+        /// Names are compared without regard to case, as SQLite does.
+        /// </summary>
+        private HashSet<string> ReadColumnNames(SQLiteConnection connection)
+        {
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = new SQLiteCommand(String.Format(tableInfo, dataTableName), connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columnNames.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Opens a new connection per call and disposes it on the way out, so exceptions reach
+        /// Insert or Update only after cleanup; returns the affected row count.
+        /// </summary>
+        private int ExecuteQuery(string txtQuery, List<SQLiteParameter> parameters)
+        {
+            using (SQLiteConnection connection = OpenConnection())
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = txtQuery;
+
+                command.Parameters.AddRange(parameters.ToArray());     // params prevent sql injection
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection connection = new SQLiteConnection(String.Format(connectDataBase, dataBaseFile));
             try
             {
-                createTable.ExecuteNonQuery();
-            }
-            catch {}
-            finally
-            {
-                createTable.Dispose();
-                sql_con.Close();
-            }
-        }
-
-        /// <summary>
-        /// Treats any exception from selecting all rows as a missing table, so other read errors
-        /// also lead Initialize to run CreateDataTable.
-        /// </summary>
-        private bool CheckIfDataTableExist(string dataTableName)
-        {
-            bool ifExist = true;
-            try
-            {
-                LoadHistoryTable(selectAll);
-            }
-            catch (Exception)
-            {
-                ifExist = false;
-            }
-            return ifExist;
-        }
-
-        /// <summary>
-        /// Opens a new connection per call and closes it in finally, so exceptions reach Insert or
-        /// Update only after cleanup; returns the affected row count.
-        /// </summary>
-        private int ExecuteQuery(string txtQuery, List<SQLiteParameter> parameters)
-        {
-            SetConnection();
-            sql_con.Open();
-            sql_cmd = sql_con.CreateCommand();
-            int executeResult;
-            try
-            {
-                sql_cmd.CommandText = txtQuery;
-
-                sql_cmd.Parameters.AddRange(parameters.ToArray());     // params prevent sql injection
-
-                executeResult = sql_cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                sql_cmd.Dispose();
-                sql_con.Close();
-            }
-            return executeResult;
-        }
-
-        void SetConnection()
-        {
-            sql_con = new SQLiteConnection(String.Format(connectDataBase, dataBaseFile));
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
     }
 }
